The built-in ignore entries depend on an exact culture name match: only ja-JP and en-US get their localized entries. Every other English or Japanese culture, such as en-GB or en-AU, gets just the four common entries. Once Ignore.xml exists there is also no way to get built-in entries back, short of deleting the file. And when a load fails, the defaults are appended again even if the list already holds them.

Defaults should be chosen by language. Users need a way to add back only the built-in entries that are missing and learn how many were added. Loading must never duplicate a default already in the list.

Today `SetDefaultIgnore` always appends four common title/program pairs. It then checks `CultureInfo.CurrentCulture.Name == "ja-JP"` to append the Japanese shell entries, and otherwise `== "en-US"` to append the English ones. Its own summary says what this costs: an exact name comparison, so en-GB and every other English or Japanese culture get only the first four entries. The localized entries exist because window titles are localized. The title "Start" or "New notification" depends on the language, not on the region, so the regional part of the culture name is the wrong thing to match.

The second gap is in how defaults reach the list. `LoadIgnoreWin` calls `SetDefaultIgnore` in two places: when the file is missing, and in the catch block when reading fails. `SetDefaultIgnore` appends without looking at what is already there. The catch comment spells out the case where the failure comes before `Clear`: the defaults follow the existing entries. If those entries already include the defaults, as they do after any earlier default load, the list now holds every default twice. Calling `LoadIgnoreWin` again on the same manager after the file has disappeared duplicates them the same way.

The third gap is recovery. After Ignore.xml is written once, defaults are applied again only when reading it fails. A user who deleted a built-in entry by mistake has no way back except deleting the file. The same goes for a user whose file was saved while the culture did not match, and who therefore only has four entries. A public way to merge the missing built-in entries into the current list solves both cases. Returning how many entries were added lets a screen tell the user whether anything changed.

For the language match I use `culture.TwoLetterISOLanguageName` and compare it with "ja" and "en". For en-GB this gives "en", for ja-JP "ja", and for the invariant culture "iv", which matches neither. So the invariant case keeps getting only the common four, exactly as today. I considered switching to `CurrentUICulture`, since window titles follow the display language rather than the formatting culture. But that would move users whose two cultures differ onto a different list, and nothing in the code asks for that. The change stays with `CurrentCulture` and only loosens the comparison.

`SetDefaultIgnore` has to stay a parameterless private instance method with that exact name. It is reached through reflection elsewhere in the program, and a same-named overload would make a by-name lookup ambiguous. So `SetDefaultIgnore` becomes a one-line call to a new private `AddDefaults(CultureInfo culture)`. That method carries the old body unchanged except for the two conditions, which now test a local `language`. Taking the culture as a parameter keeps the choice explicit in one place. The appending semantics of `SetDefaultIgnore` itself stay: no clearing and no duplicate check. That keeps the reflective call producing a plain default list on a fresh manager.

For the merge I need the default set without disturbing the live list. The simplest way that reuses the single table of literals is to build a throwaway `CManageIgnoreWindow`. I call `AddDefaults(CultureInfo.CurrentCulture)` on it, then walk its `IgnoreWin` and add to this list each entry that is not already present. I keep the default list's order and append at the end, so existing entries keep their positions. The alternative is a second copy of the pairs in a table, which would let the two lists drift apart.

"Already present" has to mean the same thing as in `Add`. That is an exact, case-sensitive match on both `WindowTitle` and `ProgramName`, and the comment in `Add` states it. I pull that test out into a private `Contains(windowTitle, programName)` built on `Any`. `Add` now calls `Contains` instead of its inline `FirstOrDefault(...) == null`. `Add` behaves identically: same comparison, and `true` whether or not it added. `RestoreDefaults` calls the same helper. An entry the user has only marked `Delete` is still in the collection, so it counts as present and is not added again. That seems right, because the mark is an editor state that has not been applied yet.

`LoadIgnoreWin` then calls `RestoreDefaults()` instead of `SetDefaultIgnore()` in both places. In the missing-file branch on a fresh manager, the list is empty, so every default is added in the same order as before and `true` is still returned. In the catch block, a parse failure happens inside `Deserialize`, after `Clear`. The collection is empty there too, so the result is again just the defaults, and `false` is still returned. Only when the list already holds some defaults does the outcome differ: the duplicates no longer appear. I rewrite the catch comment to say that only missing defaults are added, and I add a short comment to the else branch.

The first example is a fresh manager under en-GB with no Ignore.xml. Today `LoadIgnoreWin` returns `true` with four entries: Microsoft Edge, Program Manager, Cortana, and Window/explorer.exe. With the new code it returns `true` with eight. The four English shell entries (Start, Window, Windows Shell Experience Host and New notification, all for ShellExperienceHost.exe) follow the common four. Under en-US, both versions give the same eight in the same order.

The second example is a manager holding the eight en-US defaults plus a user entry, where the file then cannot be opened and the `StreamReader` constructor throws before `Clear`. Today the catch appends all eight defaults again, leaving seventeen entries and returning `false`. With the new code `RestoreDefaults` finds every default present and adds nothing. The list keeps its nine entries and the method still returns `false`. Calling `RestoreDefaults()` directly on that list returns 0. After the user removes Start/ShellExperienceHost.exe it returns 1 and appends that entry at the end.

Edge cases: a culture whose language is neither "ja" nor "en" gets the common four from both paths, as before. Repeated `RestoreDefaults` calls are idempotent. The successful-load path is untouched: it still clears and assigns a freshly deserialized collection, and it does not merge defaults. A user who deliberately removed a default and saved keeps that choice until they ask for the restore. The merged items come from the throwaway manager's collection, which is dropped right away, so no item ends up in two live collections.

Nothing here touches the stored format. `SaveIgnoreWin` and the XML root type are unchanged, `Delete` stays `[XmlIgnore]`, and `CIgnoreWindow` is not edited. The public surface only grows, by `RestoreDefaults()`. The header comment needs to mention language-based defaults and the restore.

Tests should pin down several things. With `CurrentCulture` set to en-GB, invoking `SetDefaultIgnore` on a fresh manager gives eight entries. Under ja-JP it still gives ten, and under the invariant culture four. On a full default list `RestoreDefaults` returns 0 and leaves the count unchanged. After one default is removed it returns 1 and the entry reappears at the end. A list that already holds the defaults keeps its count after a failed load. The existing checks keep holding: two `Add` calls with the same title and different programs give two entries, and a save followed by a load, and a corrupt file making `LoadIgnoreWin` return `false`, behave as before.

@@ -1,8 +1,11 @@
 /*
  * Maintains the title/program pairs kept in Ignore.xml, stored beside the per-user configuration
- * file. LoadIgnoreWin replaces the collection from the file, or appends built-in defaults if the
- * file is missing or unreadable. SaveIgnoreWin writes the whole collection back. Add appends an
- * entry taken from a CInfoWindow unless that pair is already listed. CIgnoreWindow is the
+ * file. LoadIgnoreWin replaces the collection from the file, or adds the built-in defaults that
+ * are not yet listed if the file is missing or unreadable. SaveIgnoreWin writes the whole
+ * collection back. Add appends an entry taken from a CInfoWindow unless that pair is already
+ * listed. RestoreDefaults adds back any built-in entry missing from the list without repeating
+ * those already present. Localized defaults are chosen by the language of the current culture,
+ * so every English or Japanese culture gets them, not only en-US and ja-JP. CIgnoreWindow is the
  * serialized item, and its Delete mark stays in memory only.
  */
 using System;
@@ -72,26 +75,38 @@
                 }
                 catch (Exception)
                 {
-                    // On a read or parse failure the defaults are appended and false is returned.
-                    // If the failure came after Clear, the list holds only defaults; otherwise the
-                    // defaults follow the existing entries.
-                    SetDefaultIgnore();
+                    // On a read or parse failure the defaults missing from the list are added and
+                    // false is returned. If the failure came after Clear, the list holds only
+                    // defaults; otherwise the missing defaults follow the existing entries, and
+                    // entries already listed are not repeated.
+                    RestoreDefaults();
                 }
             }
             else
             {
-                SetDefaultIgnore();
+                // A missing file gives the defaults; any already in the list are not repeated.
+                RestoreDefaults();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Appends without clearing. The culture name must match exactly, so other cultures (e.g.
-        /// en-GB) get only the first four entries.
+        /// Appends the built-in entries for the current culture without clearing and without
+        /// checking for duplicates.
         /// </summary>
         private void SetDefaultIgnore()
         {
+            AddDefaults(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Appends without clearing. Localized entries are chosen by the two-letter language of
+        /// the culture, so en-GB gets the same entries as en-US and ja the same as ja-JP; other
+        /// languages get only the first four entries.
+        /// </summary>
+        private void AddDefaults(CultureInfo culture)
+        {
             CIgnoreWindow cur = new CIgnoreWindow("Microsoft Edge", "MicrosoftEdgeCP.exe");
             IgnoreWin.Add(cur);
             cur = new CIgnoreWindow("Program Manager", "explorer.exe");
@@ -101,7 +116,8 @@
             cur = new CIgnoreWindow("Window", "explorer.exe");
             IgnoreWin.Add(cur);
 
-            if (CultureInfo.CurrentCulture.Name == "ja-JP")
+            string language = culture.TwoLetterISOLanguageName;
+            if (language == "ja")
             {
                 cur = new CIgnoreWindow("付箋", "Microsoft.Notes.exe");
                 IgnoreWin.Add(cur);
@@ -124,7 +140,7 @@
                 IgnoreWin.Add(cur);
 
             }
-            else if (CultureInfo.CurrentCulture.Name == "en-US")
+            else if (language == "en")
             {
                 cur = new CIgnoreWindow("Start", "ShellExperienceHost.exe");
                 IgnoreWin.Add(cur);
@@ -138,6 +154,28 @@
                     "New notification", "ShellExperienceHost.exe");
                 IgnoreWin.Add(cur);
             }
+        }
+
+        /// <summary>
+        /// Adds every built-in entry for the current culture that the list does not already hold,
+        /// keeping the existing entries and their order; the missing entries are appended in the
+        /// default order. Matching is the same as in Add. Returns the number of entries added.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            CManageIgnoreWindow defaults = new CManageIgnoreWindow();
+            defaults.AddDefaults(CultureInfo.CurrentCulture);
+
+            int added = 0;
+            foreach (CIgnoreWindow def in defaults.IgnoreWin)
+            {
+                if (!Contains(def.WindowTitle, def.ProgramName))
+                {
+                    IgnoreWin.Add(def);
+                    added++;
+                }
+            }
+            return added;
         }
 
         public bool SaveIgnoreWin()
@@ -160,11 +198,19 @@
         {
             // Duplicates are matched on exact, case-sensitive title and program, and true is
             // returned whether or not an entry was added.
-            if (IgnoreWin.FirstOrDefault(c => (c.WindowTitle == cur.WindowTitle && c.ProgramName == cur.ProgramName)) == null)
+            if (!Contains(cur.WindowTitle, cur.ProgramName))
             {
                 IgnoreWin.Add(new CIgnoreWindow(cur.WindowTitle, cur.ProgramName));
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when an entry with exactly this title and program (case-sensitive) is listed.
+        /// </summary>
+        private bool Contains(string windowTitle, string programName)
+        {
+            return IgnoreWin.Any(c => c.WindowTitle == windowTitle && c.ProgramName == programName);
         }
     }
 
